Opening a full screen while a popup is up leaves stray windows visible. ShowWindow hides only the top entry of the window list, so if that entry is a popup such as Mode, Notice or Pause, the window beneath it stays on screen under the new one. That window may be a stacked screen or the start window. Going back has the mirror gap: closing a full screen whose predecessor is a popup shows only that popup and not the screen it sat on. Switching screens should hide everything currently visible, and going back should restore the whole layer. The list contents must stay exactly as today.

The window list is a stack of WindowName values with two ways in. ShowPopup shows a window and pushes it without hiding anything. ShowWindow hides one thing before showing and pushing the new window. That one thing is the last entry of DialogStack, or startWindow when the list is empty. ShowLastWindow goes the other way. With more than one entry it hides the top, shows the entry just below it and removes the top. With exactly one entry it hides it, clears the list and shows startWindow.

The weakness comes from the mix of these two operations. A popup leaves the window under it visible on purpose. ShowWindow does not know that, and treats whatever is on top as the only visible thing. Take the song screen as start window and a mode popup opened over it, which is what the item-in-folder code does with ShowPopup(WindowName.Mode). The list is [Mode]. Calling ShowWindow(InGame) now hides Mode only, because the list is not empty, so startWindow is never hidden. SelectSong stays visible under InGame and the list becomes [Mode, InGame].

The same happens mid-stack. The pause flow is [..., InGame, Pause]. From there, a ShowWindow call would hide Pause but leave InGame up. The pause window's own code works around this today by calling Hide(InGame) itself before ShowWindow(SelectSong). That suggests the gap has already been felt.

ShowLastWindow has the mirror problem. From [Mode, InGame] it hides InGame, shows Mode and leaves [Mode]. But the song screen that Mode was drawn over is not shown again, so the popup floats over nothing. The rule it follows is "show the entry directly below". That rule is right when the entry being removed is a popup, because everything below was never hidden. It is wrong when the entry being removed is a full window and the entry below is a popup.

The idea behind the fix is a "visible layer": the top entry plus every entry beneath it down to and including the nearest full window. When no entry in the list is a full window, the layer also includes startWindow. ShowWindow should hide that whole layer. ShowLastWindow should show the whole layer again after removing a full window from the top.

To do that, the manager has to know which entries are popups. One option is a parallel list of flags, filled by ShowPopup and ShowWindow. DialogStack is a public List, though, and the finish window calls DialogStack.Clear() on it directly. A second list would quietly fall out of step the first time that happens. I prefer to classify by window. Pause, Notice and Mode are the windows that are opened with ShowPopup, and nothing opens them with ShowWindow. The rest are opened as full screens. So a private IsPopup switch over WindowName, in the same shape as Show and Hide, gives the answer from DialogStack alone and survives any outside Clear. The cost is that a window opened with the "wrong" call is treated by its type, not by how it was pushed. I will note this on ShowPopup.

On top of IsPopup I add three private helpers at the end of the class. FindLayerBase walks down from a given index and returns the first full-window index, or -1 when only popups remain. HideVisibleLayer hides from the top down to that base and, when the base is -1, also hides startWindow. ShowLayer shows startWindow first when the base is -1, then shows every entry from the base up to the given index. It goes bottom-up so that popups are shown after the window they cover.

ShowWindow then becomes HideVisibleLayer followed by the existing Show, Add and Debug.Log. When the list is empty, FindLayerBase(-1) returns -1 without touching the list, the hide loop does not run, and startWindow is hidden, as today. When the top is a full window the base is the top itself, so only the top is hidden, as today. So the only cases that change are exactly the broken ones, where the top is a popup.

In ShowLastWindow the branch with more than one entry now removes the top before deciding what to show. If the removed window was a popup, it shows nextWindow exactly as now, because the layer under a popup was never hidden. Re-showing the whole layer there would only call Show(true) again on windows that are already up, and might replay whatever those calls do. If the removed window was a full window, it calls ShowLayer on the new top index. When the new top is itself a full window, the base equals that index and only nextWindow is shown, the same as today. I leave the single-entry branch alone. Hiding the one entry and showing startWindow is already correct whether that entry was a popup or a full screen.

Worked through with values, start window SelectSong and list [Mode]: today ShowWindow(InGame) hides Mode, shows InGame and leaves SelectSong visible. The new code finds no full window, hides Mode and then SelectSong, shows InGame, and the list is [Mode, InGame] in both cases. ShowLastWindow from there today shows only Mode. The new code hides InGame, removes it, and calls ShowLayer(0). That finds base -1, shows SelectSong and then Mode, and leaves [Mode]. The documented example [SelectSong, Notice] still hides Notice, shows SelectSong and leaves [SelectSong], because Notice is a popup.

Callers keep compiling and keep the same list contents. No entry is added, removed or reordered differently from today, so anything that inspects or asserts on DialogStack, including the test expecting it empty, sees the same values. The pause flow's Hide(InGame) followed by ShowWindow(SelectSong) now hides Pause and then InGame, which is already hidden. Calling Show(false) a second time is probably harmless. The finish flow, ShowWindow(Finish) from the gameplay code, will now also hide InGame if the pause popup happens to be on top, which is the intended fix. The Escape handling in Update reads IsShowing flags rather than the list, so it needs nothing.

A few comments become false and have to be rewritten. The header paragraph says ShowWindow hides the top entry and ShowLastWindow shows the one beneath. The example comment inside ShowWindow describes only the non-popup case. The summary on ShowLastWindow gives only one example. I rewrite each to state the layer rule, keeping the existing examples and adding the popup-over-start-window one. ClearStack's comment stays true.

Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed. The bound check in HideVisibleLayer needs both i >= layerBase and i >= 0, so that a base of -1 never indexes the list.

A test should pin down four things. With start window SelectSong and [Mode], ShowWindow(InGame) leaves SelectSong not showing and the list [Mode, InGame]. A following ShowLastWindow shows both SelectSong and Mode and leaves [Mode]. With [SelectSong, InGame, Pause], ShowWindow(Finish) hides both Pause and InGame. And the plain full-window cases, such as [SelectSong] then ShowWindow(InGame) and back, behave exactly as before, with the same list contents.

@@ -1,9 +1,12 @@
 /*
  * Switches between screens by name and keeps a list of opened windows that works as a stack.
- * ShowWindow hides the top entry, or the start window when the list is empty, before it shows and
- * pushes the new window. ShowPopup pushes without hiding anything, so the window below stays
- * visible. ShowLastWindow pops one entry and shows the one beneath it, or the start window when
- * only one entry remains. Update makes Escape quit, pause or do nothing, depending on which window
+ * ShowPopup pushes without hiding anything, so the window below stays visible. Pause, Notice and
+ * Mode count as popups; every other window is a full window. The visible layer is the top entry
+ * plus every entry beneath it down to and including the nearest full window, and also the start
+ * window when the list holds only popups. ShowWindow hides that whole layer before it shows and
+ * pushes the new window. ShowLastWindow pops one entry: after a popup it shows the entry beneath,
+ * after a full window it shows the whole layer beneath again, and with only one entry left it
+ * shows the start window. Update makes Escape quit, pause or do nothing, depending on which window
  * is showing.
  */
 using UnityEngine;
@@ -82,6 +85,19 @@
 		}
 	}
 	
+	// Windows that are opened on top of another one and leave it visible.
+	static bool IsPopup(WindowName window){
+		switch(window)
+		{
+		case WindowName.Pause:
+		case WindowName.Notice:
+		case WindowName.Mode:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 	public void Show(WindowName window){
 		switch(window)
 		{
@@ -141,18 +157,22 @@
 	
 	public void ShowWindow(WindowName window){
 		
-		// E.g. with [SelectSong], ShowWindow(InGame) hides SelectSong and leaves [SelectSong,
-		// InGame].
-		if (DialogStack.Count >0)
-			Hide(DialogStack[DialogStack.Count-1]);
-		else
-            Hide(startWindow);
+		// Hides everything that is visible: the top entry and, when it is a popup, every entry
+		// beneath it down to and including the nearest full window, or the start window when the
+		// list holds only popups. E.g. with [SelectSong], ShowWindow(InGame) hides SelectSong and
+		// leaves [SelectSong, InGame]; with [Mode] over start window SelectSong it hides Mode and
+		// SelectSong and leaves [Mode, InGame].
+		HideVisibleLayer();
 		Show(window);
 		DialogStack.Add(window);
 		Debug.Log(DialogStack.Count);
 		
 	}
 	
+	/// <summary>
+	/// Pushes the window without hiding anything. Only Pause, Notice and Mode are treated as
+	/// popups by ShowWindow and ShowLastWindow, so other windows should be opened with ShowWindow.
+	/// </summary>
 	public void ShowPopup(WindowName window){
 		Show(window);
 		DialogStack.Add(window);
@@ -162,8 +182,10 @@
 	
 	
 	/// <summary>
-	/// E.g. [SelectSong, Notice] hides Notice, shows SelectSong again and leaves [SelectSong]. With
-	/// an empty stack, nothing happens.
+	/// E.g. [SelectSong, Notice] hides Notice, shows SelectSong again and leaves [SelectSong].
+	/// After a full window the whole layer beneath is shown again: [Mode, InGame] over start
+	/// window SelectSong hides InGame, shows SelectSong and Mode and leaves [Mode]. With an empty
+	/// stack, nothing happens.
 	/// </summary>
 	public void ShowLastWindow(){
 		if (DialogStack.Count>1)
@@ -171,8 +193,12 @@
 			WindowName currentWindow = DialogStack[DialogStack.Count-1];
 			WindowName nextWindow = DialogStack[DialogStack.Count-2];
 			Hide (currentWindow);
-			Show(nextWindow);
 			DialogStack.RemoveAt(DialogStack.Count-1);
+			// A popup never hid what lies beneath it; a full window hid the whole layer.
+			if (IsPopup(currentWindow))
+				Show(nextWindow);
+			else
+				ShowLayer(DialogStack.Count-1);
 			Debug.Log(DialogStack.Count);
 		}else
 			if (DialogStack.Count==1)
@@ -192,6 +218,36 @@
 		DialogStack.Clear ();
 	}
 
+	// Index of the highest entry at or below 'top' that is a full window, or -1 when every entry
+	// down to the bottom is a popup (the start window is then the base of the layer).
+	int FindLayerBase(int top){
+		for (int i = top; i >= 0; i--)
+		{
+			if (!IsPopup(DialogStack[i]))
+				return i;
+		}
+		return -1;
+	}
+
+	// Hides the top entry and everything beneath it that is still visible.
+	void HideVisibleLayer(){
+		int top = DialogStack.Count-1;
+		int layerBase = FindLayerBase(top);
+		for (int i = top; i >= layerBase && i >= 0; i--)
+			Hide(DialogStack[i]);
+		if (layerBase < 0)
+			Hide(startWindow);
+	}
+
+	// Shows the layer that ends at 'top', bottom first so popups come over their window.
+	void ShowLayer(int top){
+		int layerBase = FindLayerBase(top);
+		if (layerBase < 0)
+			Show(startWindow);
+		for (int i = Mathf.Max(layerBase, 0); i <= top; i++)
+			Show(DialogStack[i]);
+	}
+
 
 
 }
